The artwork loader ignores what a gallery marker in the CSV says. Any marker just moves on to the next gallery, so reordering gallery blocks, or repeating a gallery's name, silently files artworks under the wrong gallery.

Markers should decide the gallery by name, on the first artwork row too. Both the `Galery.Type` names and the display names in `galeryNames` should be understood, regardless of case, accents, spacing or punctuation. A marker that matches neither must behave as it does now, so sheets in enum order with correct or unknown names load unchanged.

The weakness is in how `GetCell` treats the first cell of a row. When that cell is longer than two characters and the row is past row 1, the code logs the text if `parsingDebug` is on and then runs `currGaleryType++`. The text itself is never compared with anything. A cell that names a gallery and a cell that holds any other three characters have exactly the same effect, which is one step forward in the enum.

The header comment admits the consequence: boundaries come only from row order, so the CSV must list galleries in enum order. That is a fragile contract for a sheet that people edit by hand. Moving a block of rows looks harmless because the name moves with it, yet the loader files the block according to its position. Nothing fails at that moment; the artworks simply carry the wrong `galeryType`.

Suppose `galeryNames` holds "Rouge", "Bleu" and "Vert" in its first three places, and the sheet puts "Bleu" on row 1 and "Rouge" on row 2. Under the present lines row 1 does not advance, so its artwork stays in `CouleurFonction`, the starting gallery, and row 2 moves one value on. The two are swapped. With names honoured, "Bleu" selects index 1 and "Rouge" selects index 0, which is what the sheet says.

Repetition is the second case. If row 1 and row 2 both carry "Couleur Fonction", a natural way to fill a column, the present condition leaves row 1 alone but advances on row 2, so the second artwork leaves its gallery. Reduced to its letters, that text equals the enum name `CouleurFonction`, so both rows should resolve to the same type and stay together. Selecting by name makes a repeated marker harmless without any special rule.

There are two sources of names to hand. The enum names are authoritative, because each one is tied to its value by definition. They cannot contain spaces or punctuation, though, so a sheet written for human readers may well use something else. The public `galeryNames` array is probably the list of display names in gallery order. I rely on that order, and it still has to be checked against the values set on the component in the scene.

I register the enum names first and the display names second, and a key that is already taken is kept. A display name therefore cannot redirect an enum name to another gallery. The same rule means that if two display names reduce to the same key, the earlier one wins. That is a weak spot only if the array contains duplicates, and in that case the name cannot identify one gallery anyway.

Comparison needs to be forgiving, since the names come from a spreadsheet. I decompose the text with `NormalizationForm.FormD`, keep only letters and digits, and lower them with the invariant culture. "Matière", "MATIERE" and " matière " all become "matiere". Accents need no separate step, because decomposition splits them into combining marks, which are not letters. Comparing with `StringComparer.OrdinalIgnoreCase` would be shorter, but it would miss the accents and spacing where hand-typed names differ most.

What to do with an unrecognised marker is the main design choice. Rejecting the row would be stricter, but it could break sheets that load properly today with markers that match no known name. I keep the old step for them: past row 1 they move to the next enum value, and on row 1 they leave the starting gallery alone. For a sheet in enum order, recognised and unrecognised markers can even be mixed, because a recognised one lands exactly where the step would have landed.

This fallback has a limit. In a reordered sheet, a misspelt name still goes to the gallery after the current one, which may be wrong. Guessing the nearest spelling would hide mistakes instead of solving them, so I leave that out. Likewise, the array has only seven slots, and an unrecognised marker after the last gallery still steps beyond them, as it does at present. Recognised names cannot do that, since registration refuses any index without a slot.

Row 1 deserves care because it is excluded from the marker condition today. I drop that exclusion from the outer check and apply it only to the fallback. A recognised name on row 1 can then open the sheet with any gallery, while an unknown title there keeps the present result. One small side effect is that the debug message "change galery type : " also appears for a row 1 marker when `parsingDebug` is on. That seems right, as the marker is now really read.

The length test stays as it is. A first cell of two characters or fewer is not a marker now, and probably some sheets use the column for short numbers. Removing the threshold would send those rows into the fallback and advance the gallery on each of them. The cost is that a gallery whose display name has only two letters cannot be selected by name, which is an acceptable limit next to the risk of misreading ordinary rows.

The table has to be ready before any row arrives, so `ParseCSV` builds it right after resetting `currGaleryType` and before calling `base.ParseCSV()`. Rebuilding it on each parse means a changed `galeryNames` takes effect with the next parse instead of leaving stale entries. The array may also be unset, for example when the component is created from code, so the builder stops after the enum names in that case. Entries that are empty or made only of punctuation give an empty key and are skipped.

Other code reads `galeries` by index and picks artworks by their position in `artWorkInfos`. The slots themselves do not move and rows are still taken in sheet order, so moving a whole block in the CSV should no longer disturb those positions. The public members keep their names and types. The exception to unchanged results is a sheet whose recognised markers contradict their position: its artworks now follow the name, which is the purpose of the change.

Tests should pin down both sides. The existing expectation of two artworks in the first gallery and one in each other must hold. New cases should cover swapped blocks, a repeated name, a display name differing in case and accents, and a recognised name on row 1. An unknown marker should be tried on row 1, where it stays put, and on a later row, where it advances by one. A case with `galeryNames` unset should show that enum names alone still work.

@@ -2,19 +2,23 @@
  * Parses the artwork CSV into seven galleries and offers lookups and $-marker text helpers.
  * ParseCSV resets the galleries and the current gallery type, then the base parser hands rows to
  * GetCell. GetCell builds an ArtWorkInfo, sets its locked flag from saved progress and appends it
- * to the current gallery. Gallery boundaries come only from row order, so the CSV must list
- * galleries in enum order.
+ * to the current gallery. A marker in the first cell selects the gallery by name, using the enum
+ * names and galeryNames, so the CSV may list named galleries in any order and repeat a name. A
+ * marker that matches no known name moves on to the next gallery in enum order.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text;
 
 public class ArtWorkLoader : TextParser
 {
     public static ArtWorkLoader Instance;
     public string[] galeryNames;
     private Galery.Type currGaleryType;
+    // Gallery types by simplified name, see GetGaleryKey. Rebuilt on each parse.
+    private Dictionary<string, Galery.Type> galeryTypesByName = new Dictionary<string, Galery.Type>();
     public Galery[] galeries;
 
     public string test;
@@ -38,6 +42,9 @@
         }
         currGaleryType = Galery.Type.CouleurFonction;
 
+        // The names must be known before the base parser hands over the first row.
+        BuildGaleryNames();
+
         base.ParseCSV();
     }
 
@@ -63,16 +70,15 @@
         if (line_Index < 1)
             return;
 
-        // A first cell longer than two characters marks a new gallery. Row 1 starts in
-        // CouleurFonction without advancing, and each later marker moves to the next enum value,
-        // with only seven array slots available.
-        if (line[0].Length > 2 && line_Index > 1)
+        // A first cell longer than two characters is a gallery marker. Rows without a marker stay
+        // in the current gallery, which is CouleurFonction at the start.
+        if (line[0].Length > 2)
         {
             if (parsingDebug)
             {
                 Debug.Log("change galery type : " + line[0]);
             }
-            currGaleryType++;
+            currGaleryType = GetMarkedGaleryType(line[0], line_Index);
         }
 
         ArtWorkInfo infos = new ArtWorkInfo();
@@ -109,6 +115,80 @@
             
     }
 
+    private void BuildGaleryNames()
+    {
+        galeryTypesByName.Clear();
+
+        // Enum names come first, so a display name can't redirect them to another gallery.
+        foreach (Galery.Type type in Enum.GetValues(typeof(Galery.Type)))
+        {
+            RegisterGaleryName(type.ToString(), (int)type);
+        }
+
+        if (galeryNames == null)
+            return;
+
+        // Display names follow the order of the galleries.
+        for (int i = 0; i < galeryNames.Length; i++)
+        {
+            RegisterGaleryName(galeryNames[i], i);
+        }
+    }
+
+    private void RegisterGaleryName(string galeryName, int index)
+    {
+        // Only galleries with an array slot can receive artworks.
+        if (index < 0 || index >= galeries.Length)
+            return;
+
+        string key = GetGaleryKey(galeryName);
+
+        // The first gallery to use a name keeps it.
+        if (key.Length == 0 || galeryTypesByName.ContainsKey(key))
+            return;
+
+        galeryTypesByName.Add(key, (Galery.Type)index);
+    }
+
+    private Galery.Type GetMarkedGaleryType(string marker, int line_Index)
+    {
+        Galery.Type namedType;
+
+        if (galeryTypesByName.TryGetValue(GetGaleryKey(marker), out namedType))
+        {
+            return namedType;
+        }
+
+        // An unknown marker on row 1 stays in the starting gallery, and a later one moves to the
+        // next enum value, with only seven array slots available.
+        if (line_Index > 1)
+        {
+            return currGaleryType + 1;
+        }
+
+        return currGaleryType;
+    }
+
+    // Keeps only lower case letters and digits, so "Matière" and " MATIERE " give the same key.
+    private string GetGaleryKey(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+            return "";
+
+        StringBuilder key = new StringBuilder();
+
+        // FormD splits accents from their letters, and the accents are then skipped.
+        foreach (char c in str.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                key.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return key.ToString();
+    }
+
     public ArtWorkInfo GetArtworkInfo(string str)
     {
         ArtWorkInfo info = null;
